When an exception is logged, the text gives its type and stack trace but never the exception's own message, and says nothing about the exceptions nested inside it. The actual reason for a failure is therefore often missing from the log. Please make logged exceptions include their message and every nested cause, each with type, message and any stack trace, covering all members of an aggregate and showing how deep each cause sits. An exception that was never thrown should also be reported with its type when the caller's location is logged. Text for non-exception input should stay unchanged.

The details of an exception are built in GetExceptionDetails, which returns a pair: the type name, and exceptionObj.StackTrace. Nothing reads Message or InnerException there, so both are lost before any text is formatted. FormatExceptionMessageText then writes the type, the caller's message, a newline and the second item of the pair. The word after the type looks like the exception's message, but it is whatever the caller passed in.

Take an InvalidOperationException with the message "No open store", wrapping an IOException with the message "Disk full", formatted with the caller message "Save failed". Today the result is "System.InvalidOperationException: Save failed", a newline and the outer stack trace. Neither "No open store" nor "Disk full" appears, and nothing hints that an IOException was involved. For a wrapped failure that is the part a reader needs most.

The Error overload that takes a callerType has a related gap. It chooses between its two layouts by asking whether the second item is blank, and StackTrace is null for an exception that was never thrown. Such an exception falls into the branch meant for input that carries no exception at all. With an unthrown ArgumentException saying "bad id", logged as "Load failed" from My.Type.Load at line 42 of /src/Page.cs, the output is only "/src/Page.cs (42) - My.Type.Load: Load failed". The type is known at that point and is dropped.

I keep the pair and its meaning of type first, text second, and make the second item richer. It becomes a "Message: " line with the exception's own message, then the stack trace if there is one, then the causes. Since FormatExceptionMessageText only places that item after a newline, its code needs no change, and its first line still reads type, colon, caller message. Only its example comment has to describe the fuller text.

Using exception.ToString() for the second item would be shorter, but it fits this layout badly. It starts with the type, which the first line already carries, and it puts inner exceptions ahead of the outer trace. Exception classes can also override it, so the shape would vary. Building the text with a StringBuilder keeps one order everywhere: the outermost failure first, then each cause beneath it.

Each cause gets a line such as "Caused by (level 1): System.IO.IOException: Disk full", followed by its own trace when it has one. In the first example the new text is therefore "System.InvalidOperationException: Save failed", then "Message: No open store", then the outer trace, then that cause line. The level matters once aggregates are involved: two causes at level 1 are siblings, while level 1 followed by level 2 is a chain. Without the number those two cases would look the same.

AggregateException needs its own branch, because its InnerException is only the first entry of InnerExceptions. Following InnerException alone would hide the remaining failures, and following both would print the first one twice. So I walk InnerExceptions for an aggregate and InnerException for everything else, recursing in both cases. I set no depth limit: inner exceptions are supplied when the outer one is constructed, so ordinary chains are finite and short.

In the callerType overload I switch the test to the first item, the type name. It is empty exactly when no exception was found, which is the question that branch should ask. The unthrown ArgumentException now gives "System.ArgumentException occurred in /src/Page.cs (42) - My.Type.Load: Load failed", a newline and "Message: bad id". Input that is neither an exception nor event args carrying one still yields two empty strings and still gets the plain location line. The summary on that method describes the old rule, so it has to change too, as do the header comment and the summary of GetExceptionDetails.

For a missing trace I add neither a line nor a trailing newline, so an unthrown exception ends at its message or at its last cause. Entries do get longer, though. AndroidLogger derives from this class and overrides the four sink methods, each of which receives one string, so no signature there is affected. The platform log probably cuts off very long entries, and whether a deep chain can run into that still has to be checked on that side.

A test should use a small subclass that records what reaches its sinks. It should pin the order of message, trace and causes for a thrown wrapper, both members of an aggregate appearing once at level 1, and a nested cause below one of them at level 2. It should also cover the unthrown exception through the callerType overload, and a plain object passed there, whose text must stay just the location line. Traces depend on the build, so I would compare against the exception's own StackTrace value.

@@ -1,12 +1,13 @@
 /*
  * Abstract ILogger that implements every overload by building text and passing it to four abstract
  * sink methods, each under one per-instance lock. Caller-info overloads prefix the file, line,
- * type and member. Exception overloads add the exception type and stack trace. Debug output is
- * switched off: every Debug overload ends in the empty Debug(string), so LogDebugMessage is never
- * reached from here.
+ * type and member. Exception overloads add the exception type, message, stack trace and inner
+ * exceptions. Debug output is switched off: every Debug overload ends in the empty Debug(string),
+ * so LogDebugMessage is never reached from here.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using CymeNia.Logging;
 
 namespace BelneNor.BaseClasses;
@@ -155,16 +156,16 @@
     }
 
     /// <summary>
-    /// ex may be an Exception or an UnhandledExceptionEventArgs. With no stack trace, either
-    /// because it is neither type or because the exception was never thrown, only the location line
-    /// is written, with no type.
+    /// ex may be an Exception or an UnhandledExceptionEventArgs. When it yields an exception, the
+    /// text starts with the type, even if the exception was never thrown. For anything else only
+    /// the location line is written, with no type.
     /// </summary>
     public void Error(Type callerType, object ex, string message, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
     {
         lock (_lock)
         {
             var exceptionDetails = GetExceptionDetails(ex);
-            this.Error(string.IsNullOrWhiteSpace(exceptionDetails.Item2)
+            this.Error(string.IsNullOrEmpty(exceptionDetails.Item1)
                        ? $"{sourceFilePath} ({sourceLineNumber}) - {callerType}.{memberName}: {message}"
                        : $"{exceptionDetails.Item1} occurred in {sourceFilePath} ({sourceLineNumber}) - {callerType}.{memberName}: {message}{Environment.NewLine}{exceptionDetails.Item2}");
         }
@@ -218,7 +219,7 @@
     protected abstract void LogErrorMessage(string message);
 
     /// <summary>
-    /// Gets the exception string type and stack trace.
+    /// Gets the exception type and the text describing it: message, stack trace and causes.
     /// </summary>
     /// <param name="exception">The exception.</param>
     /// <returns>The exception details.</returns>
@@ -238,12 +239,60 @@
 
         if (exceptionObj == null)
         {
-            // Non-exception input gives empty type and trace, so formatted text starts with ": ".
+            // Non-exception input gives empty type and description, so formatted text starts with ": ".
             return new Tuple<string, string>(string.Empty, string.Empty);
         }
 
-        // StackTrace is null for an exception that was never thrown.
-        return new Tuple<string, string>(exceptionObj.GetType().ToString(), exceptionObj.StackTrace);
+        return new Tuple<string, string>(exceptionObj.GetType().ToString(), DescribeException(exceptionObj));
+    }
+
+    /// <summary>
+    /// Builds the text that follows the line with the type: message, stack trace and all causes.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var text = new StringBuilder();
+        text.Append("Message: ").Append(exception.Message);
+        AppendStackTrace(text, exception);
+        AppendCauses(text, exception, 1);
+        return text.ToString();
+    }
+
+    private static void AppendStackTrace(StringBuilder text, Exception exception)
+    {
+        // StackTrace is null for an exception that was never thrown; no empty line is left for it.
+        var stackTrace = exception.StackTrace;
+        if (!string.IsNullOrEmpty(stackTrace))
+        {
+            text.Append(Environment.NewLine).Append(stackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Causes with the same level under one exception are siblings; a higher level is nested deeper.
+    /// </summary>
+    private static void AppendCauses(StringBuilder text, Exception exception, int level)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            // InnerException is just the first of InnerExceptions, so it is not visited separately.
+            foreach (var cause in aggregate.InnerExceptions)
+            {
+                AppendCause(text, cause, level);
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            AppendCause(text, exception.InnerException, level);
+        }
+    }
+
+    private static void AppendCause(StringBuilder text, Exception cause, int level)
+    {
+        // Example: "Caused by (level 1): System.IO.IOException: Disk full".
+        text.Append(Environment.NewLine).Append($"Caused by (level {level}): {cause.GetType()}: {cause.Message}");
+        AppendStackTrace(text, cause);
+        AppendCauses(text, cause, level + 1);
     }
 
     /// <summary>
@@ -260,8 +309,8 @@
     /// </returns>
     private static string FormatExceptionMessageText(string message, Tuple<string, string> exceptionDetails)
     {
-        // Example: "System.InvalidOperationException: Save failed" followed by a newline and the
-        // stack trace.
+        // Example: "System.InvalidOperationException: Save failed" followed by a newline,
+        // "Message: No open store", the stack trace and the causes.
         return $"{exceptionDetails.Item1}: {message}{Environment.NewLine}{exceptionDetails.Item2}";
     }
 }
